Switching the active configuration is not safe today. Activate saves one row at a time, so a failure partway through leaves the table with no active config, or with two. The returned object can also claim to be active when it is not. Post stores a config that arrives already active without clearing the others, and GetActiveDetails then picks one of them unpredictably. Changing the active flags should commit completely or not at all, and a failed attempt should leave nothing pending in the shared context. Reading the active config should always give the same row.

Activate currently finds the target with FindAsync and reads every Id into an array. It then walks that array in whatever order the query yields it. For each id it calls FindAsync again, sets IsActive to whether the Id matches, and calls Context.SaveChanges before moving on. Each row's flag is therefore committed on its own. If any of those saves throws, the rows already visited stay committed and the rest do not. The catch only logs and returns the Config found at the start. That object already had IsActive set to true in memory, because it is the same tracked instance the loop modified.

Take ids 1, 2 and 3 with row 1 active, and call Activate(2). Suppose the loop happens to visit 1 first, commits it as false, then visits 2 and that save fails. The table now has no active row. The caller gets back Config 2 showing IsActive true. Row 2 also stays in the Modified state in the shared ABBYContext. The next unrelated SaveChanges on that context, for example from Put, would silently write the flag later, after the caller was told nothing. If the order were 2 first and the failure came on 1, both rows would end up active.

Post has a related gap. It adds whatever Config it is given and saves it. If that Config arrives with IsActive true while row 1 is already active, two rows are active afterwards. GetActiveDetails uses FirstOrDefaultAsync(el => el.IsActive) with no ordering, so which of them it returns is not fixed. Its own comment says only that Activate leaves one row active. That no longer holds once Post is involved.

The fix I want is one save per operation. EF6 wraps a single SaveChanges in a transaction, so if every flag change is made on tracked entities and committed together, the store sees all of them or none. I do not need an explicit transaction from Context.Database. That would only add code around what SaveChangesAsync already guarantees.

For Activate, I load all Config rows with one ToListAsync, which tracks them. I pick the target out of that list with FirstOrDefault, and return null when the id is missing, exactly as now. The previous check compared against the array of ids, and an id not in the list still returns null before anything changes. Then I set every flag in memory and call SaveChangesAsync once. I only call it if some flag actually changes, because activating an already-active config changes nothing. The old loop also called SaveChanges on rows with nothing to write, so skipping it costs nothing. The ApplicationException thrown when a FindAsync inside the loop came back null goes away. There is no second lookup that could miss a row.

The harder part is the failure path, because the context is shared through ServiceBase. A failed SaveChangesAsync leaves the modified entities marked Modified. Rolling back the database is not enough unless the tracked state is rolled back too. Otherwise the next save anywhere writes the half-finished activation. I record, for each Config whose flag I change, its previous flag and its entity state before the change. On failure I put the flag back, and if the entity was Unchanged before I touched it, I mark it Unchanged again.

Setting the state to Unchanged after restoring the value makes the restored value the original, so nothing is pending. I deliberately do not force Unchanged on an entity that was already Modified before this call. Doing so would throw away some other pending edit that is not mine to discard.

I also considered reloading each entity from the database in the catch. Reload costs a round trip per row, and it can itself throw inside a catch block. Restoring in memory is enough, because the failed save means the stored values are still the old ones.

That bookkeeping is needed by both Activate and Post, so it belongs in two private helpers rather than being written twice. SetActiveFlags takes the loaded configs and an optional Id. It sets IsActive to true only for the matching Id and false for all others; a null Id clears every flag. It returns the list of changes. RestoreActiveFlags undoes such a list and tolerates null, because the failure may come from ToListAsync before anything was changed. A small private class holds each change. I avoid value tuples, since nothing in this file suggests the language version supports them, and EntityState already comes from System.Data.Entity.

For Post, only a Config that arrives with IsActive true needs the extra work. In that case I load the stored rows before Add and clear all their flags with a null Id. The insert and the cleared flags then go out in the same SaveChangesAsync. An inactive Config follows exactly the old path.

On failure Post restores the cleared flags. It also detaches the new Config if it is still in the Added state, so a later save cannot insert it as a second active row. I guard that on config being non-null. Today a null argument makes Add throw and the method returns -1. With the new IsActive check, a null argument throws NullReferenceException earlier, which is still caught and still gives -1. Calling Context.Entry(null) inside the catch would throw out of the method, so the guard is required.

GetActiveDetails should no longer depend on how the database happens to order rows. I filter with Where on IsActive, order by Id, and take FirstOrDefaultAsync. EF6 keeps the Include paths across Where and OrderBy because the element type does not change. With the new writes there should be at most one active row. If old data still has several, the lowest Id wins every time, and with none active the result is still null. I update its comment, the Put comment that says IsActive is set only through Activate, and the file header to say activation is applied in a single save.

Several differences are visible to callers. When Activate fails on save, it still returns the Config it found, but that object now shows its stored IsActive value rather than true. Nothing in the table changes, so with row 1 active and Activate(2) failing, row 1 stays active and the returned Config 2 shows false. On success the example gives rows 1 and 3 false and row 2 true, as before.

Posting an active Config over an active row 1 now returns the new Id, with row 1 stored as false. A failed Post leaves row 1 active and the new Config untracked. Tests should cover several things. A successful Activate flips exactly one flag. A forced save failure leaves all rows unchanged and the context with no pending changes. An unknown id returns null. Posting an inactive Config leaves existing flags alone. Posting an active one leaves exactly one active row. GetActiveDetails returns the lowest active Id when several are seeded.

@@ -1,8 +1,11 @@
 /*
  * Reads and changes Config rows through the shared ABBYContext from ServiceBase. The detail reads
  * eager-load each Config's ConfigDetails, along with the Phidget, output, style and response-type
- * records those details point to. Activate makes one chosen Config the only active one, and
- * GetActiveDetails later reads that Config. Every method catches errors, logs them with
+ * records those details point to. Activate makes one chosen Config the only active one, and Post
+ * does the same for a new Config that arrives active. Both commit every flag change in a single
+ * save, so either all flags change or none do, and a failed save leaves no flag change pending in
+ * the shared context. GetActiveDetails later reads the active Config. Every method catches errors,
+ * logs them with
  * LogException under its own name and returns a fallback. The read methods fall back to null or 0,
  * Post to -1, and Put and Delete to an error message. The read methods catch only
  * ApplicationException, while Activate, Post, Put and Delete catch every Exception.
@@ -98,9 +101,9 @@
             Config config = null;
             try
             {
-                // The query has no ordering, so if several rows have IsActive set, which one is
-                // returned is not fixed. Activate leaves only one row active. If no row is active,
-                // the result is null.
+                // Activate and Post leave at most one row active. Should several rows still have
+                // IsActive set, the one with the lowest Id is returned, so the choice is fixed. If
+                // no row is active, the result is null.
                 config = await Context.Config
                     .Include(c=> c.ConfigDetails)
                     .Include(c=> c.ConfigDetails.Select(cd=> cd.Phidget).Select(p=> p.PhidgetType))
@@ -109,7 +112,9 @@
                     .Include(c=> c.ConfigDetails.Select(cd=> cd.ResponseType))
                     .Include(c=> c.ConfigDetails.Select(cd=> cd.ResponseType).Select(p=> p.ResponseTypeCategory))
                     .Include(c=> c.ConfigDetails.Select(cd=> cd.ResponseType).Select(p=> p.InteractiveActivityType))
-                    .FirstOrDefaultAsync(el => el.IsActive);
+                    .Where(el => el.IsActive)
+                    .OrderBy(el => el.Id)
+                    .FirstOrDefaultAsync();
             }
             catch (ApplicationException ex)
             {
@@ -161,59 +166,123 @@
         public async Task<Config> Activate(int id)
         {
             Config config = null;
-            try
-            {
-                // The context tracks the entity found here. When the loop below looks up the same
-                // id, it gets this same instance, so the returned object shows IsActive set to
-                // true.
-                config = await  Context.Config.FindAsync(id);
-
-                var configIds = Context.Config.Select(c => c.Id).ToArray();
+            List<ActiveFlagChange> changes = null;
+            try
+            {
+                // Every stored Config is loaded and tracked in one query. The returned object is
+                // the tracked instance for id, so it shows IsActive set to true after the save.
+                var configs = await Context.Config.ToListAsync();
+                config = configs.FirstOrDefault(c => c.Id == id);
                 // When id is not among the stored ids, the method returns null before any row is
                 // changed.
-                if (configIds.All(cid => cid != id))
+                if (config == null)
                 {
                     return null;
                 }
 
-                // Every row is visited and compared against the target. For example, with ids 1, 2
-                // and 3 and id 2, rows 1 and 3 get false and row 2 gets true.
-                foreach (var configId in configIds)
-                {
-                    var eConfig = await Context.Config.FindAsync(configId);
-                    if (eConfig == null)
-                    {
-                        throw new ApplicationException($"Config not found for id {configId}");
-                    }
-                    eConfig.IsActive = eConfig.Id == id;
-                    // SaveChanges runs once per row, so each row's flag is committed before the
-                    // next row is visited.
-                    Context.SaveChanges();
+                // Every row is compared against the target. For example, with ids 1, 2 and 3 and
+                // id 2, rows 1 and 3 get false and row 2 gets true. Only rows whose flag really
+                // changes are touched.
+                changes = SetActiveFlags(configs, id);
+
+                // A single SaveChanges commits all flags in one transaction, so the table never
+                // ends up with some rows switched and others not.
+                if (changes.Count > 0)
+                {
+                    await Context.SaveChangesAsync();
                 }
             }
             catch (Exception ex)
             {
-                // After a failure here, the Config found at the start is still returned, even if
-                // only some rows had their flag set.
+                // A failed save leaves the stored rows as they were, so the tracked flags are put
+                // back to match them. The Config found at the start is still returned, now
+                // showing its stored IsActive value.
+                RestoreActiveFlags(changes);
                 LogException("ConfigService.Activate", ex);
             }
             return config;
         }
 
+        private sealed class ActiveFlagChange
+        {
+            public Config Config { get; set; }
+            public bool OriginalIsActive { get; set; }
+            public EntityState OriginalState { get; set; }
+        }
+
+        // Sets IsActive on each given Config so that only the one with activeId is active. A null
+        // activeId clears the flag on all of them. Only the Configs whose flag changes are
+        // recorded, together with their flag and tracking state from before the change.
+        private List<ActiveFlagChange> SetActiveFlags(IEnumerable<Config> configs, int? activeId)
+        {
+            var changes = new List<ActiveFlagChange>();
+            foreach (var c in configs)
+            {
+                var isActive = activeId.HasValue && c.Id == activeId.Value;
+                if (c.IsActive == isActive)
+                {
+                    continue;
+                }
+                changes.Add(new ActiveFlagChange
+                {
+                    Config = c,
+                    OriginalIsActive = c.IsActive,
+                    OriginalState = Context.Entry(c).State
+                });
+                c.IsActive = isActive;
+            }
+            return changes;
+        }
+
+        // Puts back the flags recorded by SetActiveFlags after a save has failed, so that a later
+        // SaveChanges on the shared context does not write them. A Config that was unchanged
+        // before is marked unchanged again; other pending edits on a Config are left alone.
+        private void RestoreActiveFlags(IEnumerable<ActiveFlagChange> changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+            foreach (var change in changes)
+            {
+                change.Config.IsActive = change.OriginalIsActive;
+                if (change.OriginalState == EntityState.Unchanged)
+                {
+                    Context.Entry(change.Config).State = EntityState.Unchanged;
+                }
+            }
+        }
+
         public async Task<int> Post(Config config)
         {
             var newId = -1;
-            try
-            {
+            List<ActiveFlagChange> changes = null;
+            try
+            {
+                // A Config that arrives active takes over from every stored one, so their flags
+                // are cleared and saved together with the insert. An inactive Config leaves the
+                // stored flags alone.
+                if (config.IsActive)
+                {
+                    changes = SetActiveFlags(await Context.Config.ToListAsync(), null);
+                }
+
                 Context.Config.Add(config);
 
                 await Context.SaveChangesAsync();
                 // Id is read after the save so that any key the store generated is included. If
-                // Add or the save throws, the method returns -1.
+                // the query, Add or the save throws, the method returns -1.
                 newId = config.Id;
             }
             catch (Exception ex)
             {
+                // The cleared flags are put back and the new Config is no longer tracked, so a
+                // later save on the shared context cannot write a second active row.
+                RestoreActiveFlags(changes);
+                if (config != null && Context.Entry(config).State == EntityState.Added)
+                {
+                    Context.Entry(config).State = EntityState.Detached;
+                }
                 LogException("ConfigService.Post", ex);
             }
             return newId;
@@ -231,7 +300,7 @@
                 {
                     // Only Description and IsActiveEventLog are copied from the incoming Config.
                     // IsActive and ConfigDetails are not changed, and IsActive is set only through
-                    // Activate.
+                    // Activate, or by Post when a new Config arrives active.
                     e.Description = config.Description;
                     e.IsActiveEventLog = config.IsActiveEventLog;
                     await Context.SaveChangesAsync();
